Once a boost is cut short by a mine hit or a stage clear, the dragon's body keeps the boost follow speed, and after a mine also keeps spread wings, until some later boost ends normally. A clear can also leave a partly used boost timer, shortening the next boost. Interrupted boosts should leave the dragon in its normal state.

A boost press raises followSpeed to boostFollowSpeed and spreads the wings. Only two paths undo that: ClickBoost reaching its end, or a release in OnClickBoost, and both skip the restore while isNowHitMine is set. HitMineCor sets isNowHitMine for 1.2 seconds and afterwards restores only speed. Take a press followed by a mine hit 0.2 seconds later. ClickBoost finishes at 0.5 seconds but skips the restore, and a release during the slow skips it too. When HitMineCor ends, speed returns to speedSky while followSpeed stays at boostFollowSpeed. With the values the scene sets up (firstFollowSpeed 10, boostFollowSpeed 20), UnderStartTimer 0.5 and a 0.016 second frame, each part then closes 16% of its gap per frame instead of 8%, and the wings stay spread. StageClear has a similar gap: it stops clickBoost mid-boost without resetting followSpeed or boostTimer. A clear 0.3 seconds into a boost therefore starts the next stage with a tight chain, and the first boost there lasts only 0.2 seconds.

The mine slow is the thing that blocked the restore, so HitMineCor is the right place to perform it. When it ends, it sets followSpeed back to firstFollowSpeed and folds the wings with the same DOKill and 0.3 second rotate used elsewhere. This is safe because a press during the slow changes nothing, and a 0.5 second boost always ends before a 1.2 second slow does. No boost can still be active when the slow ends. A new HitMine stops the old coroutine, but the new one performs the same restore, so chained hits still end in the normal state.

StageClear stops both coroutines, so neither restore runs. It must reset followSpeed and boostTimer itself. Wings do not need folding there, because StageStart sets them to 20 degrees anyway. StageClear already stops hitMineCor and clears isNowHitMine, so it does not depend on HitMineCor running.

A test should cover two cases. First: press, then HitMine, then wait past 1.2 seconds, and check that followSpeed equals firstFollowSpeed. Second: press, then StageClear mid-boost, and check that followSpeed is back to normal and that the next boost lasts the full 0.5 seconds. I am also updating the HitMineCor summary so it describes the fuller restore.

@@ -747,6 +747,11 @@
             StopCoroutine(clickBoost);
         }
 
+        // With the boost and mine coroutines stopped, neither can restore the follow speed or
+        // the boost timer, so both are reset here.
+        boostTimer = 0;
+        followSpeed = firstFollowSpeed;
+
         boostEffectImage.SetActive(false);
 
         yield return new WaitForSeconds(SettingVar.gameClearShowTime + 0.5f);
@@ -927,7 +932,8 @@
 
     /// <summary>
     /// Hides the boost effect and flags the slow, which stops boost presses from changing follow
-    /// speed. Speed drops to hitMineSpeed for 1.2 seconds, then returns to speedSky.
+    /// speed. Speed drops to hitMineSpeed for 1.2 seconds, then returns to speedSky with normal
+    /// follow speed and folded wings, undoing any boost the slow interrupted.
     /// </summary>
     public IEnumerator HitMineCor()
     {
@@ -941,6 +947,13 @@
 
         isNowHitMine = false;
         speed = speedSky;
+        followSpeed = firstFollowSpeed;
+
+        leftWing.transform.DOKill();
+        rightWing.transform.DOKill();
+
+        leftWing.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InOutSine);
+        rightWing.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InOutSine);
     }
     /// <summary>
     /// Rebuilds the body for the chosen type: every part after the head is hidden and dropped, and
